Content inserted from instruction XML always goes to the end of the presentation. Instructions cannot ask for content at the start or at the cursor, although the content chooser offers both. Instructions should be able to name the target position as Start, Cursor or End, matched without regard to case. When several files or whole folders are inserted at the start or at the cursor, the slides must still appear in the order the instructions list them. Instructions that name no position must keep appending exactly as today. An unrecognised position should be logged and fall back to the end.

Today InsertContent walks the instruction element's children and resolves every Content and ContentFolder ID to a path. It then either hands the paths to the chooser as preselected items or passes them to InsertContentList. InsertContentList has no way to receive a position. For a file it calls InsertContentFile with InsertContentPosition.End. For a directory it calls InsertContentFolderRecursive, which also hardcodes End for every file it finds. Instruction-driven insertion is therefore fixed to appending, even though InsertFileContentToPosition and the chooser both handle Start and Cursor.

The obvious first idea is to add a position parameter and thread it through to InsertContentFile. That alone is wrong for more than one file. The chooser already shows why. Its Start and Cursor containers are created with InsertReversed set to true, and the comment there explains that each insertion lands before the slides inserted just earlier. Passing Start through unchanged would leave the listed content in reverse order. For Cursor this follows from how the chooser is set up; I take it that the presentation keeps its cursor before the freshly inserted slides, and that is worth confirming in a manual check. The order also matters across folders. A ContentFolder target expands recursively into many files, and folders and files can be mixed in one instruction. The order has to be fixed over the whole expanded sequence, not per target.

So I split collection from insertion. InsertContentList first builds one flat list of file paths. A target that is an existing directory is expanded by a recursive collector, and any other target is added as it stands, exactly as the present if/else decides. Then, only for Start and Cursor, the list is reversed in place. Finally each entry goes through InsertContentFile with the requested position. InsertContentFolderRecursive becomes CollectContentFolderFilesRecursive. It keeps the same depth-first order, subfolders before the folder's own files, and the same search pattern built with string.Format and an empty placeholder. It only appends to a list instead of inserting. The method is private, so the rename touches nothing else.

For End the sequence of InsertContentFile calls stays the same as today, because the collected list keeps the order in which the old code inserted. This is important for backward compatibility. Every instruction written so far has no position element, and it must behave the same.

The position itself comes from an optional InsertPosition child element, read by a new private helper ReadInsertPosition. A child element fits how the file already reads ShowContentChooser, through a child-element helper on instructionsXml. The loop over instructionsXml.Elements() only reacts to Content and ContentFolder, so a new InsertPosition element is skipped there automatically. I read it with plain XElement.Element and Value from System.Xml.Linq, which the file already imports. I do not know that the extension library offers a string reader for child values.

For matching I deliberately avoid EnumHelper.StringToEnum, which the chooser uses. There the strings come from InsertContentPosition.ToString and are always valid. Here a person writes them, and I do not want to rely on whatever that helper does with bad input or letter case. I also avoid Enum.TryParse. Besides the framework-version question, it accepts numeric strings such as "7" and produces undefined enum values. InsertFileContentToPosition would then quietly insert nothing, because its switch only handles the three names. Instead the helper compares the trimmed text against Start, Cursor and End with StringComparison.OrdinalIgnoreCase. That guarantees only those three values can come back.

Defaults: a missing element, or one whose trimmed value is empty, returns End silently. That is the case for every existing instruction and is not an error. A non-empty value that matches none of the three names is logged through logger.Warn, with the value in the message, and also returns End. That matches how the rest of the class reacts to content it cannot handle: it warns and carries on, and does not throw from inside a presentation operation.

With ShowContentChooser set, the position element is ignored. The chooser lets the user pick a container per selection, and the preselected paths carry no position, so there is nothing sensible to pass on. I state this in the InsertContent summary so instruction authors are not surprised.

A worked example with the present lines: the instruction has Content IDs resolving to Intro.pptx and Agenda.opct, plus InsertPosition Start. Today the position element is never read. Intro.pptx is appended at the end, then Agenda.opct's language file is appended after it, so both land behind the existing slides. With the new lines the collected list is Intro.pptx, Agenda.opct. It is reversed because the position is Start, and Agenda.opct is inserted at the start first, then Intro.pptx at the start before it. The presentation then opens with Intro, then Agenda, then the old slides, which is the order the instructions list.

A second example: a ContentFolder F holds a subfolder S with s1.pptx, and F itself holds f1.pptx, with no position element. Today the recursion inserts s1.pptx and then f1.pptx at the end. Under the new lines the collector gathers s1.pptx then f1.pptx, no reversal happens for End, and the two end insertions come in the same order. The same folder under Cursor is inserted as f1.pptx then s1.pptx at the cursor, so the slides read s1 then f1.

Edge cases. A shortcut (.osc) in the list is still redirected inside InsertContentFile to its target. The target is one unit of insertion, so reversing at the list level treats it like any other entry. An .opct whose holder has no usable language item inserts nothing, as today, and leaves the order of the other entries unaffected. A target that is neither an existing directory nor a handled file still reaches InsertContentFile and gets its existing extension warning. An empty folder contributes nothing. One behaviour does change: all folders are now enumerated before the first slide is inserted. If a directory listing throws, no slides are inserted at all, where before the earlier targets would already be in. I consider that acceptable, arguably better, but it is a real difference.

Besides the two methods, the InsertContent summary is updated, since it currently says resolved paths are inserted at the end. The doc of the recursive helper is reworded from "inserted" and "appended at the end" to collecting. The file header gains a sentence about the instruction position. The call site in InsertContent passes ReadInsertPosition(instructionsXml). The chooser path, InsertContentItems and the language fallback logic stay as they are. No public signature changes, so the module binding of IContentItemsHandler to ContentItemsHandler is unaffected.

Tests should pin the order of calls on a mocked IPresentation. Without the element, the end-insert method is called for Intro then Agenda. With Start, or with lower-case "start", the start-insert method is called for Agenda then Intro. With Cursor, the cursor-insert method is called in reverse list order, folder expansion included. With "Top", one warning is logged and the end-insert calls come in list order. With ShowContentChooser true plus InsertPosition Start, nothing is inserted until the chooser confirms. A folder test with a subfolder should check that the expanded order matches the old depth-first order for End.

@@ -6,6 +6,8 @@
  * directly. Language selection picks the item matching the presentation's LCID, then follows links
  * between languages, then falls back to the default item. Every insertion ends in
  * InsertFileContentToPosition, which places slides at the start, the end or the cursor.
+ * Instruction XML may name that position in an InsertPosition element; without one, content from
+ * instructions is appended at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +107,13 @@
 		}
 		
 		/// <summary>
-		/// Only child elements named Content or ContentFolder are read, and other names are
-		/// ignored. IDs that resolve to null are skipped silently. When ShowContentChooser is
-		/// absent or false, every resolved path is inserted at the end in document order. Otherwise
-		/// the paths go to the chooser as preselected items, and nothing is inserted unless the
-		/// user confirms.
+		/// Only child elements named Content or ContentFolder are read as content, and other names
+		/// are ignored there. IDs that resolve to null are skipped silently. When ShowContentChooser
+		/// is absent or false, every resolved path is inserted at the position named by the
+		/// optional InsertPosition element (Start, Cursor or End, compared without regard to case;
+		/// End when absent, empty or unknown), and the slides keep document order at every
+		/// position. Otherwise the paths go to the chooser as preselected items, InsertPosition is
+		/// ignored, and nothing is inserted unless the user confirms.
 		/// </summary>
 		public void InsertContent(IPresentation presentation, XElement instructionsXml)
 		{
@@ -144,7 +148,7 @@
             }
             else
             {
-                InsertContentList(presentation, contentInsertionList);
+                InsertContentList(presentation, contentInsertionList, ReadInsertPosition(instructionsXml));
             }
 		}
 
@@ -154,39 +158,54 @@
 
         /// <summary>
         /// A target that is not an existing directory is treated as a file, and InsertContentFile
-        /// warns when its extension is not handled.
+        /// warns when its extension is not handled. Folders are expanded into their files first, so
+        /// the complete list of files is known before anything is inserted. At End the files are
+        /// appended in list order. At Start and at the cursor each insertion lands before the
+        /// slides inserted just earlier, so the files are walked backwards, as the content chooser
+        /// does for those positions, and the slides still end up in list order.
         /// </summary>
-        private void InsertContentList(IPresentation presentation, IEnumerable<string> contentInsertionList)
+        private void InsertContentList(IPresentation presentation, IEnumerable<string> contentInsertionList, InsertContentPosition insertPosition)
         {
             var itemsFilter = this.contentFileReaderStrategies.GetItemsFilter();
+            var contentFiles = new List<string>();
             foreach (var contentInsertionTarget in contentInsertionList)
             {
                 if (fileSystemHandler.DirectoryExists(contentInsertionTarget))
                 {
-                    InsertContentFolderRecursive(presentation, contentInsertionTarget, itemsFilter);
+                    CollectContentFolderFilesRecursive(contentInsertionTarget, itemsFilter, contentFiles);
                 }
                 else
                 {
-                    InsertContentFile(presentation, InsertContentPosition.End, contentInsertionTarget);
-                }
+                    contentFiles.Add(contentInsertionTarget);
+                }
+            }
+
+            if (insertPosition == InsertContentPosition.Start || insertPosition == InsertContentPosition.Cursor)
+            {
+                contentFiles.Reverse();
+            }
+
+            foreach (var contentFile in contentFiles)
+            {
+                InsertContentFile(presentation, insertPosition, contentFile);
             }
 		}
         
         /// <summary>
-        /// Recursion is depth-first: subfolders are inserted before the folder's own files, and
-        /// each file is appended at the end. The items filter is used as a format string whose
-        /// placeholder is filled with an empty string to form the search pattern.
+        /// Recursion is depth-first: subfolders are collected before the folder's own files, and
+        /// each file is added to the end of contentFiles. The items filter is used as a format
+        /// string whose placeholder is filled with an empty string to form the search pattern.
         /// </summary>
-        private void InsertContentFolderRecursive(IPresentation presentation, string folderPath, string fileSearchPattern)
+        private void CollectContentFolderFilesRecursive(string folderPath, string fileSearchPattern, List<string> contentFiles)
         {
             foreach (var folder in fileSystemHandler.GetDirectoryList(folderPath))
             {
-                InsertContentFolderRecursive(presentation, folder, fileSearchPattern);
+                CollectContentFolderFilesRecursive(folder, fileSearchPattern, contentFiles);
             }
 
             foreach (var file in fileSystemHandler.GetFileList(folderPath, string.Format(fileSearchPattern, string.Empty)))
             {
-                InsertContentFile(presentation, InsertContentPosition.End, file);
+                contentFiles.Add(file);
             }
         }
 
@@ -377,6 +396,33 @@
 			return !string.IsNullOrEmpty(languageItem.LinkToLanguage);
 		}
 
+		/// <summary>
+		/// Reads the optional InsertPosition child element. The accepted names are those of
+		/// InsertContentPosition, compared without regard to case and surrounding white space. A
+		/// missing or empty element means End; an unknown value is logged and also means End, so
+		/// instructions without the element keep appending as before.
+		/// </summary>
+		private InsertContentPosition ReadInsertPosition(XElement instructionsXml)
+		{
+			var positionElement = instructionsXml.Element("InsertPosition");
+			if (positionElement == null || string.IsNullOrEmpty(positionElement.Value.Trim()))
+			{
+				return InsertContentPosition.End;
+			}
+
+			var positionName = positionElement.Value.Trim();
+			foreach (var position in new[] { InsertContentPosition.Start, InsertContentPosition.Cursor, InsertContentPosition.End })
+			{
+				if (string.Equals(position.ToString(), positionName, StringComparison.OrdinalIgnoreCase))
+				{
+					return position;
+				}
+			}
+
+			logger.Warn(string.Format("Unknown insert position {0} in content instructions, inserting at the end instead.", positionName));
+			return InsertContentPosition.End;
+		}
+
         #endregion
         #endregion
 	}
